In the level 16 tutorial, the wait before a pointer arrow appears takes no notice of what happens while it runs. If the player finishes a step during the wait, the arrow for that finished step still pops up, and the next step's own wait cannot start until the old one has run out. After the eighth step such an arrow has no later step to clear it. Setting delay to 10 mid-wait does not hold the arrow back either. Arrows should appear only for a step still pending, move on promptly, and all be hidden once every step is done.

Each branch of the tutorial loop has the same shape. It picks a step whose completion string in PlayerPrefs is not "true", calls StopAllOthers for that step, waits a fixed number of seconds, tests whether the player is already acting, and then calls StartTutorial. The completion string is read before the wait and never again after it, so the decision to show an arrow rests on something that may be several seconds old.

The test after the wait looks only at drag flags, plus a reached or applied flag in steps 4, 6, 7 and 8. Those flags say whether the player is in the middle of something. They do not reliably say that the step is finished. A drag flag is probably cleared when the drag ends, so a player who drags quickly and finishes inside the wait looks, at the moment of the test, just like a player who has done nothing.

Step 1 shows it most clearly because its wait is 4.5 seconds. Say the player finishes the soap step 2 seconds in and lets go. At 4.5 seconds isSoapDragging is false, so the present lines call StartTutorial(1) and point at something already done. The next pass then enters the step 2 branch and StopAllOthers(2) takes the arrow away, so the player sees a stray flash. The step 2 wait of 1 second also starts only then, which puts its arrow at least 3.5 seconds after the step was finished.

Step 8 is worse. Suppose its completion string becomes "true" 1 second into the 1.5 second wait, with isDropperDragging false and "DropperReached" not stored as "true". The present lines show arrow 8, and from then on no branch matches, because the chain ends there. Nothing in the loop hides that arrow again. Whether "DropperReached" is always stored first is up to other code, and I would rather not have the arrow depend on it.

The pause value has the same weakness. The loop treats delay equal to 10 as a request to leave the arrows alone, but a wait already under way does not look at it. If another class sets delay to 10 during those seconds, the arrow still comes up when they run out, and the following passes then keep their hands off, so it stays up for the whole pause unless someone else hides it.

So I want one question, asked in one way, both during and after the wait: is this step still to be pointed at? IsStepPending answers it for a completion key. It is true when delay is not 10 and the stored string is not "true". The comparison with "true" is the one the branches already use, so a missing key or any other text still counts as not completed.

The smallest remedy would be to add that question to each test after the wait and leave WaitForSeconds alone. That stops the stray arrows, but the finished step still holds up the next one for the rest of its wait, which is most noticeable in step 1. I therefore replace the fixed wait with WaitWhilePending, a small coroutine that yields frame by frame until the time is up or the step stops being pending. It measures against Time.time, which follows the time scale as WaitForSeconds does, so a game slowed or frozen through the time scale behaves as it does today.

I considered polling in short WaitForSeconds slices instead of every frame. Each slice would round up to a frame boundary, and over 4.5 seconds the error would add up and make the arrow visibly late. A fixed end time avoids that. The cost is one PlayerPrefs read per frame while a wait is running, which is a small lookup and only happens during the tutorial.

The test after the wait has to ask the question again, because the wait can now end for two reasons. Without it, ending early would show the wrong arrow even sooner. The existing flags stay in the same test with the same meaning, so an arrow that is held back today by a drag, by "WaxStripApplied", by isLotionReached, by "CreamReached" or by "DropperReached" is still held back. When the player does nothing at all, each arrow still appears after 4.5, 1 or 1.5 seconds as its branch asks, give or take a frame.

With the new lines the step 1 example changes as follows. The completion string turns "true" at 2 seconds, the wait ends on about the next frame, IsStepPending is false and StartTutorial(1) is not called. The next pass enters step 2 and its 1 second wait starts shortly after the player finished, not 2.5 seconds later. In the step 8 example the wait ends at 1 second and arrow 8 is never shown.

There is still the case where arrow 8 is already visible when step 8 is completed. For the earlier steps, the branch of the next pending step clears it through StopAllOthers; after the last there is no such branch. I add a closing else that calls StopAllOthers(0). No step is numbered 0, so every arrow is hidden, and I note that use in the method's comment. Hiding only arrow 8 would not be enough, since the order in which the flags are stored is not guaranteed and the last step to finish could be another one. A class that shows an arrow by hand after all eight steps are done would see it hidden again; that seems right for arrows that belong to the steps, but I should check that nobody relies on it.

During a pause I deliberately leave the arrows as they are. When delay becomes 10 the wait ends and nothing is shown, but nothing is hidden either, because another class may have set its own arrow before pausing. One consequence is that if delay goes back to another value before the old wait would have run out, the step gets its full wait again from the next pass instead of the remainder. That is reasonable after an interruption, and it is the simplest rule to explain.

The nested coroutine is started through StartCoroutine and yielded on, which works in every Unity version, whereas yielding a bare IEnumerator does not in older ones. It belongs to the same component, so it should stop together with the loop when the object is deactivated. The public members are not touched, so classes that call StartTutorial or StopTutorial, or that set delay, probably do not need to change.

A play mode test should pin four things down: completing step 1 midway through its wait never activates the first arrow and brings up the second about 1 second later; completing step 8 during its wait leaves all eight arrows inactive; completing step 8 while its arrow is visible hides it on a following pass; and setting delay to 10 mid-wait leaves the arrow inactive. One more case with no player action should confirm that the first arrow still appears at about 4.5 seconds, so that the new wait does not shorten the ordinary path.

@@ -3,6 +3,8 @@
  * whose PlayerPrefs completion flag is not "true". A coroutine started in OnEnable repeatedly
  * hides every other arrow, waits a step-specific delay, then shows the current arrow unless a
  * DragsHandler16 drag flag or a stored reached/applied flag shows the player already acting.
+ * The wait is abandoned, and no arrow shown, if the step is completed or the tutorial is paused
+ * meanwhile. Once all eight steps are completed every arrow is hidden.
  * Arrows are reached through a static copy of the inspector array, so the static
  * Start/StopTutorial helpers can be called from other classes.
  */
@@ -70,61 +72,74 @@
             if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item01Completed) != "true")
             {
                 StopAllOthers(1);
-                yield return new WaitForSeconds(4.5f);
-                // Checked after the wait, so the arrow stays hidden if the player started dragging
-                // the soap during it.
-                if (!DragsHandler16.isSoapDragging)
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item01Completed, 4.5f));
+                // Checked after the wait, so the arrow stays hidden if the player completed the
+                // step or started dragging the soap during it.
+                if (IsStepPending(SharedPreferences.isLevel16Item01Completed) && !DragsHandler16.isSoapDragging)
                     StartTutorial(1);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item02Completed) != "true")
             {
                 StopAllOthers(2);
-                yield return new WaitForSeconds(1f);
-                if (!DragsHandler16.isShowerDragging)
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item02Completed, 1f));
+                if (IsStepPending(SharedPreferences.isLevel16Item02Completed) && !DragsHandler16.isShowerDragging)
                     StartTutorial(2);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item03Completed) != "true")
             {
                 StopAllOthers(3);
-                yield return new WaitForSeconds(1.5f);
-                if (!DragsHandler16.isWaxDragging)
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item03Completed, 1.5f));
+                if (IsStepPending(SharedPreferences.isLevel16Item03Completed) && !DragsHandler16.isWaxDragging)
                     StartTutorial(3);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item04Completed) != "true")
             {
                 StopAllOthers(4);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item04Completed, 1f));
                 // Step 4 also stays hidden once the wax strip is stored as applied.
-                if (!DragsHandler16.isWaxStripDragging && PlayerPrefs.GetString("WaxStripApplied") != "true")
+                if (IsStepPending(SharedPreferences.isLevel16Item04Completed)
+                    && !DragsHandler16.isWaxStripDragging
+                    && PlayerPrefs.GetString("WaxStripApplied") != "true")
                     StartTutorial(4);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item05Completed) != "true")
             {
                 StopAllOthers(5);
-                yield return new WaitForSeconds(1.5f);
-                if (!DragsHandler16.isRazorDragging)
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item05Completed, 1.5f));
+                if (IsStepPending(SharedPreferences.isLevel16Item05Completed) && !DragsHandler16.isRazorDragging)
                     StartTutorial(5);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item06Completed) != "true")
             {
                 StopAllOthers(6);
-                yield return new WaitForSeconds(1.5f);
-                if (!DragsHandler16.isLotionDragging && !Item16.isLotionReached)
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item06Completed, 1.5f));
+                if (IsStepPending(SharedPreferences.isLevel16Item06Completed)
+                    && !DragsHandler16.isLotionDragging
+                    && !Item16.isLotionReached)
                     StartTutorial(6);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item07Completed) != "true")
             {
                 StopAllOthers(7);
-                yield return new WaitForSeconds(1.5f);
-                if (!DragsHandler16.isCreamDragging && PlayerPrefs.GetString("CreamReached") != "true")
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item07Completed, 1.5f));
+                if (IsStepPending(SharedPreferences.isLevel16Item07Completed)
+                    && !DragsHandler16.isCreamDragging
+                    && PlayerPrefs.GetString("CreamReached") != "true")
                     StartTutorial(7);
             }
             else if (PlayerPrefs.GetString(SharedPreferences.isLevel16Item08Completed) != "true")
             {
                 StopAllOthers(8);
-                yield return new WaitForSeconds(1.5f);
-                if (!DragsHandler16.isDropperDragging && PlayerPrefs.GetString("DropperReached") != "true")
+                yield return StartCoroutine(WaitWhilePending(SharedPreferences.isLevel16Item08Completed, 1.5f));
+                if (IsStepPending(SharedPreferences.isLevel16Item08Completed)
+                    && !DragsHandler16.isDropperDragging
+                    && PlayerPrefs.GetString("DropperReached") != "true")
                     StartTutorial(8);
+            }
+            else
+            {
+                // No later step is left to hide the arrow of the one completed last.
+                StopAllOthers(0);
             }
         }
         // Launching a new instance makes the check repeat indefinitely.
@@ -133,7 +148,30 @@
     }
 
     /// <summary>
-    /// Hides every arrow except currentindex, whose visibility is left unchanged.
+    /// True while the step stored under completedKey is not completed and the tutorial is not
+    /// paused by a delay of 10.
+    /// </summary>
+    private static bool IsStepPending(string completedKey)
+    {
+        return delay != 10 && PlayerPrefs.GetString(completedKey) != "true";
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, but ends early once the step is no longer pending, so
+    /// a completed step does not hold up the next one.
+    /// </summary>
+    IEnumerator WaitWhilePending(string completedKey, float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && IsStepPending(completedKey))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every arrow except currentindex, whose visibility is left unchanged. Steps start at 1,
+    /// so 0 hides all arrows.
     /// </summary>
     private void StopAllOthers(int currentindex)
     {
